The SMS cash operation reads the business date with whatever culture the server runs under. The date arrives day first, as in "10/12/2026", and the receipt prints it the same way. On a month-first server that date is booked as 12 October, and a day above 12 is rejected outright. The date should be read day first on every server, and the ISO form should still be accepted.

Today pvgSMSTraitement turns DATEJOURNEE into MC_DATEPIECE with a plain DateTime.Parse, and the comment beside it admits that the current culture decides. The rest of the method shows the date is meant to be day first. It is written back to the caller as "dd/MM/yyyy", and the piece stores it as "yyyy-MM-dd". The requests I know of send "10/12/2026". So the booking date of every deposit, withdrawal or transfer depends on how the host machine is configured, not on what the mobile client sent.

Take "10/12/2026". On a French-configured server it is 10 December, stored as "2026-12-10" and shown as "10/12/2026". On an English (US) server it becomes 12 October, stored as "2026-10-12" and returned as "12/10/2026". Both movements of the piece then sit in the wrong month. "25/12/2026" on that second server throws a FormatException. With the change, both strings are read day first everywhere: 10 December 2026 and 25 December 2026. The stored and returned forms become "2026-12-10" and "10/12/2026" whatever the culture.

I could change the thread culture, or pass a French culture to DateTime.Parse. The first has side effects well beyond this call. The second still accepts whatever that culture tolerates, and it hides the expected format. I prefer an exact parse against the invariant culture with a short list of formats. "d/M/yyyy" covers both padded and unpadded day and month. "yyyy-MM-dd" keeps the ISO form working, since DateTime.Parse accepted it in every culture. The same two forms followed by "HH:mm:ss" cover a caller that sends a midnight timestamp. I put this in a small private helper in the Outils region next to the other helpers, rather than inline, so the format list is readable and documented in one place. I fully qualify System.Globalization so the usings stay as they are.

A malformed date must still fail before anything is written, so the helper throws a FormatException naming DATEJOURNEE, and it is still called before pvpNumeroPiece and the inserts. One visible difference is that a null date now gives a FormatException where DateTime.Parse threw an ArgumentNullException. Shapes some cultures used to accept, such as dotted dates or month names, are now refused. That is intended. I leave the amount alone: double.Parse keeps its current behaviour, and I reword the comment so it says only the date is culture independent.

A test should run pvgSMSTraitement with "10/12/2026" under a month-first culture and expect MC_DATEPIECE "10/12/2026". It should check that "25/12/2026" posts instead of throwing, that "2026-12-10" gives the same piece date, and that "2026/25/12" throws with no movement written.

@@ -34,6 +34,21 @@
             // Each call after an insert returns a higher number. A piece must therefore take its
             // number once and reuse it for all its lines, as vlpPiece does.
             return pvpCodeSuivant(clsDonnee, "MOUVEMENTCOMPTABLE", "MC_NUMPIECE", AG_CODEAGENCE).ToString();
+        }
+
+        //------------------------------------------------------------------------------
+        //Date de la journee recue (jj/mm/aaaa, ou aaaa-mm-jj) quelle que soit la culture du serveur
+        //------------------------------------------------------------------------------
+        private DateTime pvpDateJournee(string DATEJOURNEE)
+        {
+            // The day comes first in the mobile format: "10/12/2026" is 10 December 2026 on every
+            // server. The ISO form is also accepted, with or without a time. Anything else throws,
+            // so callers fail before any insert.
+            DateTime vlpDate;
+            if (!DateTime.TryParseExact(DATEJOURNEE, new string[] { "d/M/yyyy", "yyyy-MM-dd", "d/M/yyyy HH:mm:ss", "yyyy-MM-dd HH:mm:ss" },
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out vlpDate))
+                throw new FormatException("DATEJOURNEE : " + DATEJOURNEE);
+            return vlpDate;
         }
 
         //------------------------------------------------------------------------------
@@ -129,9 +144,9 @@
             // A phone number in the request overrides the one stored for the client.
             if (!string.IsNullOrEmpty(SM_TELEPHONE)) clsMiccomptewebmotpasseoublie.CL_TELEPHONE = SM_TELEPHONE;
 
-            // Parsed with the current culture; a malformed date or amount throws before any
-            // insert.
-            DateTime MC_DATEPIECE = DateTime.Parse(DATEJOURNEE);
+            // The date is read day first whatever the culture of the server; the amount is still
+            // parsed with the current culture. A malformed date or amount throws before any insert.
+            DateTime MC_DATEPIECE = pvpDateJournee(DATEJOURNEE);
             double MC_MONTANT = double.Parse(MONTANTOPERATION);
             string TE_SENS = vlpType.Rows[0]["TE_SENS"].ToString();
             clsMiccomptewebmotpasseoublie.AG_CODEAGENCE = AG_CODEAGENCE;
